The popup shown after values are obtained always says the same hard-coded sentence, "Valores obtidos com sucesso!". Whatever data the dialog is opened with is thrown away. Screens that want to tell the operator something more specific, such as which values were read or that only some succeeded, cannot reuse this popup.

The popup should show the dialog's data as its message when that data is a non-blank piece of text, and keep today's sentence in every other case. A longer message should wrap inside the card rather than be cut off. When no custom text is given, the popup must look exactly as it does now.

Today `CriarTemplateValoresObtidos` builds a `FuncDataTemplate<object>` whose lambda discards both of its arguments and calls `CriarConteudoValoresObtidos()` with nothing. The summary comment says so outright: the popup looks the same whatever data the dialog carries. The message `TextBlock` has its `Text` fixed to the literal "Valores obtidos com sucesso!". The card holding it is a `Border` pinned to `Height = 293` and `Width = 860`. So even if text were passed in, there is nowhere for it to go, and a long sentence would not fit.

The natural seam is the data item the template already receives. The layout registers this template with `CriarDialogo("PopUpObter", CriarTemplateValoresObtidos())`. I keep that zero-argument method's signature exactly as it is, so the caller compiles and behaves the same. Only the lambda changes: it passes its first argument on to `CriarConteudoValoresObtidos(object? item)`. Another option would be a string parameter on `CriarTemplateValoresObtidos`, but that fixes the message when the template is created, which is once per control. Reading the item fits the dialog model better, because whoever opens the dialog decides what it says each time.

I accept only a non-blank string as a custom message. Null, an empty or whitespace string, and any other object all fall back to the current sentence, which moves into a private constant `MensagemValoresObtidosPadrao`. A blank string would otherwise produce an empty gap between the title and the button, and showing an arbitrary object's `ToString()` would likely print a type name to the operator. Null probably never reaches the factory anyway, because of how typed data templates match. Handling it costs nothing, though, so I do not rely on that.

Wrapping needs two changes. The message `TextBlock` gets `TextWrapping.Wrap` and `TextAlignment.Center`. It already sits centered in a `StackPanel` inside the 860-wide card, so wrapped lines stay centered under the title. The card then has to be allowed to grow. I replace `Height = 293` with `MinHeight = 293` and keep `Width = 860`. Dropping the fixed height has a side effect. A `Border` in a grid cell with default stretch alignment would fill the whole 800-high cell. So I set `VerticalAlignment = VerticalAlignment.Center` explicitly to keep the card centered over the backdrop.

For the default case, the title (38pt plus 24 above and below), one 36pt line, and the 70-high button with its 32 top margin probably add up to less than 293. The card then stays at 293, the stack panel stays top-aligned inside it as before, and the popup is unchanged. This is worth checking by eye once, because the fonts decide the real line heights.

Two examples. When the dialog is opened with no content, or with a view model object, the old lines show "Valores obtidos com sucesso!" in an 860x293 card, and the new lines show the same text in a card whose minimum height is 293. When the dialog is opened with the string "Vazão e pressão lidas; sensor 3 sem resposta", the old lines still show "Valores obtidos com sucesso!". The new lines show that sentence instead, wrapped onto a second line if it is wider than the card, with the card growing to fit and staying centered.

Other parts of the file need updating too. The header comment says the factory ignores its data item, and the comment above the card speaks of a fixed 860x293 size. Both become false and need rewording. The close button binding, the backdrop and the ZIndex are untouched. The name-scope lookup of "PopUpObter" works the same way, since `CriarConteudoValoresObtidos` still runs on this control.

A test should build the template and call it with null, with "", with "   ", with a non-string object, and with a custom string. It should assert that the second `TextBlock` in the card shows the default sentence in the first four cases and the given text in the last. It should also check that the card's `MinHeight` is 293, its `Width` is 860, and its `VerticalAlignment` is `Center`.

@@ -1,8 +1,9 @@
 /*
  * Builds the content of the popup shown once values have been obtained. It is a fixed 1280x800
  * grid in which a dimmed, blurred backdrop sits under a dark card holding a title, a success
- * message and a close button. The template factory ignores its data item and builds a fresh
- * control tree on every call. The close button finds the dialog host named "PopUpObter" through
+ * message and a close button. When the dialog carries a non-blank string as its data item, that
+ * text replaces the default success message; any other item keeps the default. A fresh control
+ * tree is built on every call. The close button finds the dialog host named "PopUpObter" through
  * this control's name scope, so that host must be registered there before the template runs.
  */
 using Avalonia;
@@ -23,14 +24,25 @@
 public partial class ApresentacaoConfiguracaoControladorFluxoIncremental : global::Solribex.Apresentacao.Avalonia.Preview.UserControl<ModeloApresentacaoConfiguracaoControladorFluxoIncremental, IdentidadeTipoControladorPulverizacao, Void>
 {
     /// <summary>
-    /// Both lambda arguments are discarded, so the popup looks the same whatever data the dialog
-    /// carries.
+    /// Message shown when the dialog carries no usable text of its own.
+    /// </summary>
+    private const string MensagemValoresObtidosPadrao = "Valores obtidos com sucesso!";
+
+    /// <summary>
+    /// The data item is handed to the content builder so that a caller can open the dialog with a
+    /// custom message; the name scope argument is still discarded.
     /// </summary>
     private IDataTemplate CriarTemplateValoresObtidos()
-        => new FuncDataTemplate<object>((_, _) => CriarConteudoValoresObtidos());
+        => new FuncDataTemplate<object>((item, _) => CriarConteudoValoresObtidos(item));
 
-    private Control CriarConteudoValoresObtidos()
+    private Control CriarConteudoValoresObtidos(object? item)
     {
+        // Only a non-blank string counts as a custom message; null, blank text and any other
+        // object fall back to the default so the popup never shows an empty line.
+        var mensagem = item is string texto && !string.IsNullOrWhiteSpace(texto)
+            ? texto
+            : MensagemValoresObtidosPadrao;
+
         // The single fixed cell makes every child share one 1280x800 area, so the backdrop and the
         // card overlap instead of stacking.
         var grid = new Grid
@@ -71,7 +83,9 @@
             FontWeight          = FontWeight.Normal,
             Foreground          = CorBranca,
             HorizontalAlignment = HorizontalAlignment.Center,
-            Text                = "Valores obtidos com sucesso!",
+            Text                = mensagem,
+            TextAlignment       = TextAlignment.Center,
+            TextWrapping        = TextWrapping.Wrap,
         });
 
         // Pressed colors differ only in background, so the text stays black in both states.
@@ -97,15 +111,17 @@
         painel.Children.Add(botaoFechar);
 
         // ZIndex 4 keeps the card above the backdrop, which has the default ZIndex of zero. Its
-        // fixed 860x293 size leaves it centered inside the larger cell.
+        // width stays 860 while the height starts at 293 and grows when a long message wraps onto
+        // more lines; the explicit vertical centering keeps it in the middle of the larger cell.
         grid.Children.Add(new Border
         {
-            Background   = new ImmutableSolidColorBrush(0xFF101010),
-            CornerRadius = new CornerRadius(12),
-            Height       = 293,
-            Width        = 860,
-            ZIndex       = 4,
-            Child        = painel,
+            Background        = new ImmutableSolidColorBrush(0xFF101010),
+            CornerRadius      = new CornerRadius(12),
+            MinHeight         = 293,
+            Width             = 860,
+            VerticalAlignment = VerticalAlignment.Center,
+            ZIndex            = 4,
+            Child             = painel,
         });
 
         return grid;
